A switch interval's metadata can only be read by name for "reserve". Asking an input interval for "source" gives nothing, and no property can be written by name, so a generic property editor needs special code for each kind of interval.

Let callers list the properties an interval uses, read "source" as well as "reserve", and set either by name. Setting a property the interval does not use, an empty source or an unrecognisable reserve value should fail with a DigiException and change nothing. Switching to a different source should drop the old source's user name. Loading and saving plans must behave as before.

The interval carries two pieces of real metadata, and the header comment says how they are divided: "input" axes use SourceId, "reserve" axes use Reserve, and a null value marks a field as unused. The lookup by name does not reflect that division. GetPropertyValue lowercases the name, compares it with "reserve", returns Reserve on a match and null for everything else.

That null is ambiguous. For an interval of a reserve axis, null for "source" is right, because the field is unused. For an interval of an input axis whose SourceId is "cam1", GetPropertyValue("Source") also gives null, although the interval holds exactly that value. With the new lookup the same call gives "cam1", and a call for an unknown name such as "colour" still gives null.

The other half of the gap is writing. The IMetaData region offers only the read method, so code that wants to change a value must know the concrete class, pick the right public field and know the null convention. Assigning Reserve on an input interval compiles without complaint, and from then on SaveToXML sees a non-null Reserve and writes a "reserve" attribute that does not belong there. A write by name is the natural place to apply the rule about fields in use.

I want three operations that agree with each other: PropertyNames to discover what an interval uses, GetPropertyValue to read it, and SetPropertyValue to write it. A generic editor can then loop over the names without knowing whether it has an input or a reserve interval. PropertyNames builds its array on each call from the fields that are not null, so callers can alter the array they get without touching the interval.

One alternative is to decide the fields in use from the axis type on every call instead of from null. I stay with null, because both LoadFromXML and SaveToXML already test exactly that. If PropertyNames asked the axis while loading and saving asked the fields, an interval whose public field has been set from outside could claim a property that it does not save, or the reverse. One rule for all five members is easier to trust.

For an unused property I considered ignoring the write quietly, to mirror the null that reading gives. Reading something absent is harmless, but losing a value the user has just entered is not. SetPropertyValue therefore throws a DigiException that names the property, the same exception type the class already uses for a bad interval. An unknown name takes the same path, since it is never in PropertyNames either.

Reserve needs some care over text. LoadFromXML takes "1", or "true" in any letter case, as true and everything else as false, including a missing attribute. That tolerance has to stay for stored plans. It is a poor rule for a deliberate write, though: the text "yes" would silently become false, the opposite of what was meant.

So I move the recognition into one helper, TryParseReserve, which yields the boolean and also tells whether the text was understood. Loading ignores the second answer and takes the boolean, which is false for anything unrecognised. Writing by name insists on it. For the text "yes", loading gives false both today and afterwards, while SetPropertyValue("reserve", "yes") throws and leaves Reserve as it was. The text "0" is understood in both places and gives false. I keep the same string.Compare call for "True", so the outcome of loading cannot shift.

SetPropertyValue also has to accept an actual boolean, because that is what reading gives back: a non-null nullable boolean boxed as an object is a plain boxed bool. Passing the result of GetPropertyValue("reserve") from one reserve interval straight into another therefore works. A null value is refused for both properties, which matters because storing null would turn the field into an unused one and make its attribute vanish on the next save.

For the source, loading treats a missing or empty id as an error, and writing by name should be equally strict. The check comes before any assignment, so a refused write leaves the interval intact. A value that is not a string is refused as well, and the message asks for a non-empty source id so that it fits both cases.

Changing the source has a side effect that is easy to miss. SourceUserName sits beside SourceId and presumably holds the readable name of that source. If an interval with id "cam1" and name "Camera one" is given the id "cam2" and the name stays, the interval goes on describing itself with the wrong name. So I clear the name when the id really changes and keep it when the same id is written again. A caller that knows the new name assigns it afterwards. This also clears a name set while the id was still empty, which I accept because nothing ties that name to the new id.

The words "source" and "reserve" now serve both as property names and as attribute names, so I put them in two private constants. The stored attribute names stay exactly the same, and SaveToXML still writes "1" or "0" for reserve. The constants are also lowercase, which is what GetPropertyValue compares against after ToLower, and a short comment says so.

Existing callers are barely affected. SwitchLine creates intervals through the constructor and clones them before setting ParentLine, and the plans editor iterates over the intervals of an axis; none of that depends on the new members. The one visible difference for a present caller is that asking an input interval for "source" now answers. Any code that counts on null there would have to be checked, though I think that is unlikely, since such a call is useless today.

Tests should pin down that an input interval lists only "source" and a reserve interval only "reserve", that names match in any letter case, and that values survive a set followed by a get. They should check that a refused write throws and changes neither field, that the user name goes when the id changes and stays when it does not, and that loading "1", "TRUE", "yes" and a missing attribute gives true, true, false and false.

@@ -2,9 +2,12 @@
  * Metadata of one plan interval: the source switched onto a line and whether it is a reserve. The
  * axis type given to the constructor decides which fields are in use. "input" axes use SourceId,
  * which starts empty; "reserve" axes use Reserve; a null value marks a field as unused.
- * LoadFromXML and SaveToXML touch only the attributes of fields in use.
+ * LoadFromXML and SaveToXML touch only the attributes of fields in use. The same fields can be
+ * reached by name: PropertyNames lists those in use, GetPropertyValue gives null for the others
+ * and SetPropertyValue refuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -15,6 +18,11 @@
 {
 	public class SwitchInterval : ISourceInfo, ICloneable
 	{
+		// Property names, which are also the names of the stored attributes. They must stay in
+		// lower case, because requested names are lowered before they are compared.
+		const string SourceProperty = "source";
+		const string ReserveProperty = "reserve";
+
 		public string SourceId = null;
 		public string SourceUserName = null;
 
@@ -78,6 +86,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the properties this interval uses. Fields that are null are left out.
+		/// </summary>
+		public string[] PropertyNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+
+				if (SourceId != null)
+				{
+					names.Add(SourceProperty);
+				}
+
+				if (Reserve != null)
+				{
+					names.Add(ReserveProperty);
+				}
+
+				return names.ToArray();
+			}
+		}
+
 		public SwitchInterval(SwitchLine line, AxisInfo axis)
 		{
 			Axis = axis;
@@ -107,7 +138,7 @@
 			// Only input-axis intervals read "source", and a missing or empty value throws.
 			if (SourceId != null)
 			{
-				SourceId = src.GetAttribute("source");
+				SourceId = src.GetAttribute(SourceProperty);
 
 				if (string.IsNullOrEmpty(SourceId))
 				{
@@ -117,10 +148,11 @@
 
 			if (Reserve != null)
 			{
-				string reserve = src.GetAttribute("reserve");
-				// "1", or "true" in any letter case, counts as true; any other value, including a
+				bool reserve;
+				// Stored plans are read leniently: text that is not recognised, including a
 				// missing attribute, is false.
-				Reserve = (reserve == "1" || string.Compare(reserve, "True", true) == 0);
+				TryParseReserve(src.GetAttribute(ReserveProperty), out reserve);
+				Reserve = reserve;
 			}
 		}
 
@@ -128,12 +160,12 @@
 		{
 			if (SourceId != null)
 			{
-				dst.SetAttribute("source", SourceId);
+				dst.SetAttribute(SourceProperty, SourceId);
 			}
 
 			if (Reserve != null)
 			{
-				dst.SetAttribute("reserve", Reserve.Value ? "1" : "0");
+				dst.SetAttribute(ReserveProperty, Reserve.Value ? "1" : "0");
 			}
 		}
 
@@ -142,13 +174,84 @@
 
 		public virtual object GetPropertyValue(string property_name)
 		{
-			// The name is matched case-insensitively, and "reserve" is the only property known.
-			if (property_name.ToLower() == "reserve")
-			{
-				return Reserve;
-			}
-
-			return null;
+			// The name is matched case-insensitively. Unknown names give null, and so do fields
+			// that are not in use.
+			switch (property_name.ToLower())
+			{
+				case SourceProperty:
+					return SourceId;
+
+				case ReserveProperty:
+					return Reserve;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets a property listed in PropertyNames; the name is matched case-insensitively.
+		/// Throws DigiException and changes nothing if the property or the value is refused.
+		/// </summary>
+		public virtual void SetPropertyValue(string property_name, object value)
+		{
+			string name = property_name.ToLower();
+
+			if (Array.IndexOf(PropertyNames, name) < 0)
+			{
+				throw new DigiException("Can't set property '" + property_name + "'. The interval does not use it.");
+			}
+
+			switch (name)
+			{
+				case SourceProperty:
+					ChangeSource(value as string);
+					break;
+
+				case ReserveProperty:
+					Reserve = ConvertReserve(value);
+					break;
+			}
+		}
+
+		void ChangeSource(string source_id)
+		{
+			if (string.IsNullOrEmpty(source_id))
+			{
+				throw new DigiException("Can't set source. A non-empty source id is expected.");
+			}
+
+			// The user name belongs to the previous source, so it goes when the id changes.
+			if (SourceId != source_id)
+			{
+				SourceId = source_id;
+				SourceUserName = null;
+			}
+		}
+
+		static bool ConvertReserve(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool reserve;
+			if (!TryParseReserve(value as string, out reserve))
+			{
+				throw new DigiException("Can't set reserve. Unknown value '" + value + "'.");
+			}
+
+			return reserve;
+		}
+
+		// "1" and "0", or "true" and "false" in any letter case, are recognised. For any other
+		// text the result is false and so is the parsed value.
+		static bool TryParseReserve(string text, out bool reserve)
+		{
+			reserve = (text == "1" || string.Compare(text, "True", true) == 0);
+
+			return reserve || text == "0" || string.Compare(text, "False", true) == 0;
 		}
 
 		#endregion
